The printer search only works if the person setting up already knows the speed the printer is set to. It asks every serial port at one rate. A printer set to another rate stays silent, so the answer is the same as if no printer were connected.

Callers should be able to search at every rate we support, starting with the one they think is right, and cancel partway. A successful serial probe should also say which rate got the answer, so it can be saved. The existing single-rate search must keep behaving as it does now.

FindAsync takes a model and one baud, 9600 unless the caller says otherwise, and returns the first port whose probe has Found set. When no port answers it returns null. That null covers two situations the caller cannot tell apart: no printer is connected, or one is connected and set to a different speed. The setup wizard lets the user pick a rate and passes that single choice to the search, so a wrong guess there ends in the same empty result as an unplugged cable.

The class already has what a wider search needs. BaudRates holds the rates the supported printers can be set to, and FindAsync handles one pass over the ports. What is missing is something that goes through the rates, and a place in the result for the rate that worked. Without the second part, a wider search would find the printer and then leave the caller unable to open it again.

I put this in a separate method, FindAtAnyRateAsync, and leave the behaviour of FindAsync alone. Making FindAsync fall back to other rates by itself would turn a quick "nothing there" into a much longer wait for callers who asked about one rate only. A flag on FindAsync is possible, but the cancellation token is its last parameter: a flag before it breaks anyone passing the token by position, and a flag after it reads badly. The new method calls FindAsync once per rate, so the order of ports and the meaning of Found stay in one place.

The order of the two loops matters. I go through rates on the outside and ports on the inside, with firstBaud ahead of the rest. If the caller's guess is right, the first pass is exactly the search FindAsync does today, and it finishes just as soon. Trying every rate on COM1 before moving to COM2 would make a correct guess on a later port wait behind wrong rates on earlier ones. I filter firstBaud out of the list and prepend it, so it is tried once even though it normally appears in BaudRates, and a rate outside the list still gets its turn.

Take a printer on COM3 set to 115200, assuming that rate is in BaudRates, and a caller who starts at 9600. FindAsync asks every port at 9600 and gives null, and it keeps doing so. FindAtAnyRateAsync makes the same first pass, carries on through the remaining rates, and returns COM3 with Baud equal to 115200. If the printer is set to 9600 after all, both methods return COM3 from the first pass, and Baud is 9600.

For the result, I add Baud as a nullable init property in the body of FiscalProbeResult, not as another positional parameter. The constructor and deconstruction keep their shape, so code that builds or takes apart a result still compiles. The probe fills it only when the transport is a SerialAccentTransport, because a rate means nothing over TCP; there it is null, as it is on a failed result, where nobody sets it. The record's generated ToString does gain the extra member, which should matter only to something that compares that text.

The cost is time. A silent port probably uses up its timeout once per rate, so a machine with several unused ports can keep the user waiting. The token is therefore passed into each pass, and I also check it before each one, since the probe turns every exception except OperationCanceledException into a failed result. Cancelling throws and does not return null, so it cannot be mistaken for "not found".

Tests should pin down that a serial result carries the rate it was asked at, that a TCP result has a null Baud, and that a token cancelled beforehand makes the wider search throw. It still has to be checked on a real printer that noise received at a wrong rate is rejected by the channel and never read as a valid status.

@@ -116,7 +116,11 @@
                 HasPaper: status.HasPaper,
                 ReceiptIsOpen: status.ReceiptIsOpen,
                 DeviceClock: clock,
-                Message: status.Message ?? string.Empty);
+                Message: status.Message ?? string.Empty)
+            {
+                // A rate means nothing over TCP, so only a serial answer carries one.
+                Baud = transport is SerialAccentTransport ? baud : null,
+            };
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -125,7 +129,9 @@
     }
 
     /// <summary>
-    /// The first serial port on which a printer of the given model answers.
+    /// The first serial port on which a printer of the given model answers at
+    /// the given rate. A printer set to another rate is not found; for that
+    /// there is <see cref="FindAtAnyRateAsync"/>.
     /// </summary>
     public static async Task<(string Port, FiscalProbeResult Result)?> FindAsync(
         string model, int baud = 9600, CancellationToken cancellationToken = default)
@@ -139,6 +145,32 @@
                 .ConfigureAwait(false);
             if (result.Found)
                 return (port, result);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first serial port on which a printer of the given model answers at
+    /// any of the <see cref="BaudRates"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every port is asked at <paramref name="firstBaud"/> before any other
+    /// rate is tried, so a right guess is found as soon as
+    /// <see cref="FindAsync"/> would find it. A silent port is waited for once
+    /// per rate, so the whole search can be slow: pass a token to let the user
+    /// give up. The rate that got the answer is in
+    /// <see cref="FiscalProbeResult.Baud"/>.
+    /// </remarks>
+    public static async Task<(string Port, FiscalProbeResult Result)?> FindAtAnyRateAsync(
+        string model, int firstBaud = 9600, CancellationToken cancellationToken = default)
+    {
+        foreach (var baud in BaudRates.Where(b => b != firstBaud).Prepend(firstBaud))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var found = await FindAsync(model, baud, cancellationToken).ConfigureAwait(false);
+            if (found is not null)
+                return found;
         }
         return null;
     }
@@ -164,6 +196,12 @@
     string Message)
 {
     /// <summary>
+    /// The serial rate at which the printer answered. Absent on a failed
+    /// result and on a printer reached over TCP.
+    /// </summary>
+    public int? Baud { get; init; }
+
+    /// <summary>
     /// A failed result has an empty model and no clock; only the message carries information.
     /// </summary>
     public static FiscalProbeResult No(string message) =>
